The deploy config has an `upstream` attribute on the root `environments` element that says which environment content should be pulled from. Today it only comes back as a raw string. Any code that needs the matching environment entry, for example to get its URL or git address, has to search the list itself. It also has to decide alone whether the value is a name or an id and how to compare it. We want a single, consistent way to turn the upstream value, or any name or id, into the matching environment from the parsed config. No match should come back as "none" rather than an error.

`UmbracoDeploySettings.Read` deserializes the config into `DeployEnvironments`. That object has three kinds of data: a list of `Environment` entries, its own `Name` and `Id`, and an `Upstream` string. Each `Environment` has `Value` (the url), `Type`, `Name`, `Id` and a computed `Git`. The only link between `Upstream` and the list is implied. `Upstream` is a plain string, and nothing in these classes connects it to an entry. A caller that wants the upstream environment's `Git` address must write its own loop over `Environments` and make its own choices. Is the comparison case sensitive? Does the value hold a name or a guid? Each caller that does this will probably choose differently. The helper that calls `Read` is a likely place for such a loop to grow.

The resolving belongs on the types themselves, because they are the ones that know what identifies an environment. I put the matching rule on `Environment` as a `Matches(string nameOrId)` method. I put the lookup on `DeployEnvironments` as `FindEnvironment(string nameOrId)`, with `GetUpstreamEnvironment()` as a thin wrapper that passes `Upstream`. Splitting it this way lets the same rule serve both the upstream case and any other lookup by name or id. It also keeps `GetUpstreamEnvironment` a one-liner that cannot drift from the general rule.

I considered exposing the upstream environment as a read-only property instead of a method. `DeployEnvironments` is an XmlSerializer root and `Environment` carries `DataMember` attributes, so I would rather not add members that a serializer might pick up or choke on. Methods are ignored by both XmlSerializer and the data contract serializer. I also considered changing `Upstream` into a typed reference, but that would change what the config is deserialized into. Any code reading the string today would break, so `Upstream` stays exactly as it is.

The matching rule in `Matches` works in three steps:
- A blank or whitespace argument never matches.
- The value is trimmed, so stray spaces around an attribute value do not cause a miss.
- If the trimmed text parses as a `Guid`, it is compared with `Id`. Otherwise it is compared with `Name` using `StringComparison.OrdinalIgnoreCase`.

Checking the id first when the text is a guid seems right, because an environment name that happens to be a guid string is very unlikely. Names in a hand-edited config are easy to type with different casing, so a case-insensitive comparison avoids surprising misses. `Guid.TryParse` accepts the common formats, with or without braces, so "{…}" and a bare guid both work.

`FindEnvironment` returns null when `Environments` is null, which can probably happen when the config contains no `environment` elements. It also skips null entries. It returns the first match, so if two entries share a name, the earlier one in file order wins. That is predictable and matches how a reader would scan the file. When `Upstream` is missing, `GetUpstreamEnvironment` passes null, `Matches` rejects it, and the result is null rather than an exception. That is what the task asks for.

Take a config with `upstream="live"` and two entries named "Dev" and "Live". Today `Upstream` yields the string "live", and mapping it to an entry is left to the caller. With the new methods, `GetUpstreamEnvironment()` returns the "Live" entry, and its `Git` is available directly. Now take `upstream` set to the second entry's guid wrapped in braces. Today it is again just a string. With the new methods, the guid parses and the entry whose `Id` equals it is returned. If `upstream` names something absent, such as "staging", the result is null.

Nothing existing changes. `Read`, its exceptions, the serialized shape and every current property stay as they are, and the caller that assigns the result of `Read` keeps compiling unchanged. I also extend the doc comment on `Upstream` so it states how the value is resolved and points to the new method.

Tests should pin down the following:
- A name match in a different case.
- A guid match with and without braces.
- Surrounding whitespace being ignored.
- Null returned for an empty, missing or unknown upstream.
- Null returned when `Environments` is null.
- First-wins ordering when names repeat.

@@ -74,6 +74,29 @@
             [System.Xml.Serialization.XmlAttribute("id")]
             [DataMember(Name = "id")]
             public Guid Id { get; set; }
+
+            /// <summary>
+            /// Determines whether this environment is identified by the given value, which may be
+            /// the environment name (compared without regard to case) or its id.
+            /// </summary>
+            /// <param name="nameOrId">The name or id.</param>
+            /// <returns><c>true</c> if the name or id matches; otherwise <c>false</c>.</returns>
+            public bool Matches(string nameOrId)
+            {
+                if (string.IsNullOrWhiteSpace(nameOrId))
+                {
+                    return false;
+                }
+
+                var trimmed = nameOrId.Trim();
+                Guid id;
+                if (Guid.TryParse(trimmed, out id))
+                {
+                    return id == Id;
+                }
+
+                return string.Equals(Name, trimmed, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -94,6 +117,10 @@
             /// <summary>
             /// Specific environment to pull content from
             /// </summary>
+            /// <remarks>
+            /// Holds the name or the id of one of the <see cref="Environments"/>; use
+            /// <see cref="GetUpstreamEnvironment"/> to resolve it to that entry.
+            /// </remarks>
             /// <value>The upstream.</value>
             [System.Xml.Serialization.XmlAttribute("upstream")]
             public string Upstream { get; set; }
@@ -111,6 +138,30 @@
             /// <value>The id.</value>
             [System.Xml.Serialization.XmlAttribute("id")]
             public Guid Id { get; set; }
+
+            /// <summary>
+            /// Finds the environment identified by the given name or id.
+            /// </summary>
+            /// <param name="nameOrId">The name or id.</param>
+            /// <returns>The first matching environment, or <c>null</c> when there is none.</returns>
+            public Environment FindEnvironment(string nameOrId)
+            {
+                if (Environments == null)
+                {
+                    return null;
+                }
+
+                return Environments.FirstOrDefault(e => e != null && e.Matches(nameOrId));
+            }
+
+            /// <summary>
+            /// Gets the environment referred to by the upstream attribute.
+            /// </summary>
+            /// <returns>The upstream environment, or <c>null</c> when no upstream is set or it matches no environment.</returns>
+            public Environment GetUpstreamEnvironment()
+            {
+                return FindEnvironment(Upstream);
+            }
         }
 
 
